When the two UART ends of a link come up with different default settings, the link only writes an informational warning to the report. A test script cannot find out afterwards whether the ends disagree, or which setting differs, without parsing report text. It also cannot tell whether the last link-level initialisation finished. If the second port rejects a setting, the link may be left half-configured and nothing says so. Callers should be able to ask the link whether its last initialisation completed and which default settings differed between the two ends. The existing warnings must stay as they are.

Today the three Initialize overloads on the link all begin with InitializeUartLink, then configure PortA and PortB, and then, depending on the overload, call CheckBaudRate and CheckParityAndStopConfiguration. Those two checks compare DefaultBaudRate, DefaultStopBit2, DefaultParityBitEnabled and DefaultParityBitEven on the two ports. Each difference produces a "WARN:" line through ReportInfo. The doc comments are explicit that a mismatch never throws and is never corrected. That is a deliberate choice and I want to keep it, because a mismatch in defaults is not necessarily a fault.

The gap is that the outcome of those checks exists only as report text. A test that wants to assert "the two boards agree on framing" or "stop bits differ, so skip this case" has no programmatic hook. The information is computed and then thrown away. The same is true of completion. Initialize(int baudRate) runs PortA.Initialize(baudRate) and then PortB.Initialize(baudRate). If the second call throws, PortA is already running at the new rate and PortB is still at the old one. Calling the link with an unsupported rate such as 100 does throw a LansavexException, and nothing on the link object tells a later reader that it is in this split state.

I want two pieces of state on the link. The first is a bool IsInitialized that is true only after the most recent link-level Initialize call got all the way through. The second is a record of which default settings were found to differ in that call. For the record I prefer a nested [Flags] enum, LinkMismatch, with None, BaudRate, StopBit2, ParityBitEnabled and ParityBitEven. I considered keeping a list of the warning strings. That ties callers to message texts, though, and those texts already have typos ("PortBPortA") that I am not allowed to touch here. A flags value is cheap to compare and lets a test check a single bit. It also needs nothing beyond the System import already present, because FlagsAttribute lives there. A convenience property, IsConfigurationConsistent, returns whether Mismatches equals None, so the common question reads naturally.

Both values have to be reset at the start of every link-level initialisation. Otherwise a stale "initialized" or stale mismatch bits would survive a failed or different call. The natural place is the top of InitializeUartLink, since all three overloads call it first. Clearing IsInitialized there means that if InitializeMultipleLansavexSiInstruments, ResolveInstrumentLocation or either port's Initialize throws, the flag stays false. I keep the existing "Order matters" sequence untouched and put the reset ahead of it, with a comment explaining why it comes first.

Setting IsInitialized to true goes at the very end of each overload, after the checks. For Initialize() that is after CheckParityAndStopConfiguration. For Initialize(int) it is also after that check. For the four-argument overload it comes straight after PortB.Initialize, since that overload runs no check. Putting the assignment last matters. The checks only read properties and report, so they are unlikely to throw. But "initialized" should mean the whole method returned normally, not just that the ports were touched.

The mismatch bits are set inside the existing if blocks, right after each ReportInfo call, using the compound OR with the matching enum member. That keeps reporting and recording in lockstep: a warning appears exactly when a bit is set. The evenness check keeps its guard that both sides must have parity enabled. So if one side has parity off, a differing evenness default is neither reported nor recorded, and I update that comment to say both. The CheckBaudRate summary currently says it "only reports through ReportInfo". That becomes false, so I reword it to say it reports and records, while keeping the statement that it never throws or stops initialisation.

Which bits can appear depends on the overload, and the doc comments need to say so. Initialize() runs both checks, so any of the four bits may be set. Initialize(int) applies one baud rate to both ends and runs only the parity and stop check, so BaudRate is never set there. I extend its summary to say that only those settings can appear in Mismatches. The four-argument overload passes identical values to both ports and runs no check, so Mismatches stays None. Its summary says so explicitly, because a reader might otherwise wonder whether "None" there means "checked and fine" or "not checked". In this case both amount to the same thing.

One limit has to be written down plainly. Callers can and do reach past the link and call Initialize on a single port. After link.Initialize(19200, true, true, true), a caller may reconfigure PortB alone with different evenness and then observe receive errors. The link does not see that call. It still reports IsInitialized true and Mismatches None. I document on Mismatches that calling Initialize on a single port directly does not update it. I am not trying to intercept port-level calls. PortA and PortB are typed as Uart and their Initialize methods belong to that class, so catching those calls would mean changing the port type's contract, which is well beyond this file.

Take a concrete example. Suppose PortA defaults to stop bit 2 disabled and PortB to enabled, both have parity enabled, PortA's default evenness is true and PortB's is false, and both default to 115200 baud. Under the present lines, Initialize() writes two WARN lines, one for stop bits and one for evenness, and the caller learns nothing else. Under the new lines the same two lines are written. Afterwards Mismatches equals StopBit2 | ParityBitEven, IsConfigurationConsistent is false and IsInitialized is true. If the same link is then initialised with Initialize(9600), the reset clears the earlier bits. The parity and stop check sets StopBit2 and ParityBitEven again, and BaudRate stays clear because only the parity and stop comparisons ran.

A second example covers the failure path. After a successful Initialize(), IsInitialized is true. A call to Initialize(100) resets IsInitialized to false and Mismatches to None at the top of InitializeUartLink. Then it throws when a port rejects the rate. The exception still propagates exactly as today, so the existing Assert.Throws expectation holds. Afterwards IsInitialized is false, which correctly signals that the two ends can no longer be assumed to share a configuration. Today the object looks the same after such a failure as after a success.

Nothing a caller relies on changes. Constructors, PortA and PortB, the three Initialize signatures, the exceptions thrown and the exact warning texts all stay as they are. The new members are purely additive. Before any Initialize call, IsInitialized defaults to false and Mismatches defaults to None, since None is zero. Reading IsConfigurationConsistent on a fresh link therefore returns true, which is reasonable because nothing has been compared yet. IsInitialized is the property that tells a caller whether that answer means anything.

The enum is nested inside the class rather than placed in the namespace. That keeps the name scoped to this component, where a generic name like LinkMismatch reads well, and avoids colliding with anything a sibling instrument might define. The Flags attribute makes ToString produce "StopBit2, ParityBitEven", which is helpful if a test prints it on failure.

For tests I would pin down four things. With matching defaults, Initialize() leaves Mismatches at None and IsInitialized true. The four-argument overload always yields None. Initialize with a rejected baud rate throws and leaves IsInitialized false even after an earlier success. A port-level reconfiguration does not change the link's reported state. If the hardware fixture allows boards with differing defaults, a test should also check that each WARN line corresponds to exactly the expected bit. A further case is parity disabled on one side with differing evenness, which should report no evenness difference and leave ParityBitEven clear.

@@ -53,9 +53,42 @@
         public Uart PortB { get; private set; }
 
         /// <summary>
+        /// True once the most recent link-level Initialize call has configured both ports and
+        /// returned normally. It is cleared at the start of every link-level Initialize call, so
+        /// it stays false when that call throws part way, for example when a port rejects the
+        /// baud rate and the two ends may be left configured differently.
+        /// </summary>
+        public bool IsInitialized { get; private set; }
+
+        /// <summary>
+        /// The default settings that were found to differ between PortA and PortB during the most
+        /// recent link-level Initialize call. Only settings that the call left to the port
+        /// defaults are compared, so the value is None after the overload that sets everything
+        /// explicitly. Calling Initialize on a single port directly does not update this value.
+        /// </summary>
+        public LinkMismatch Mismatches { get; private set; }
+
+        /// <summary>True when the most recent link-level Initialize call found no differing defaults.</summary>
+        public bool IsConfigurationConsistent
+        {
+            get { return this.Mismatches == LinkMismatch.None; }
+        }
+
+        /// <summary>Settings whose port defaults can differ between the two ends of the link.</summary>
+        [Flags]
+        public enum LinkMismatch
+        {
+            None = 0,
+            BaudRate = 1,
+            StopBit2 = 2,
+            ParityBitEnabled = 4,
+            ParityBitEven = 8
+        }
+
+        /// <summary>
         /// With no arguments each port keeps its own defaults, so both the baud rate and the
-        /// framing defaults are compared afterwards. A mismatch is only reported and is never
-        /// corrected.
+        /// framing defaults are compared afterwards. A mismatch is reported and recorded in
+        /// Mismatches, but it never throws and is never corrected.
         /// </summary>
         public void Initialize()
         {
@@ -68,11 +101,13 @@
 
             this.CheckBaudRate();
             this.CheckParityAndStopConfiguration();
+
+            this.IsInitialized = true;
         }
 
         /// <summary>
         /// The same baud rate goes to both ports, so only the parity and stop bit defaults can
-        /// still differ, and only those are checked.
+        /// still differ, and only those are checked and can appear in Mismatches.
         /// </summary>
         public void Initialize(int baudRate)
         {
@@ -82,10 +117,13 @@
             PortB.Initialize(baudRate);
 
             this.CheckParityAndStopConfiguration();
-        }
-
-        /// <summary>
-        /// Every setting is given and applied to both ends alike, so no consistency check follows.
+
+            this.IsInitialized = true;
+        }
+
+        /// <summary>
+        /// Every setting is given and applied to both ends alike, so no consistency check follows
+        /// and Mismatches stays None.
         /// </summary>
         public void Initialize(int baudRate, bool parityBitEnabled, bool parityBitEven, bool stopBit2Enabled)
         {
@@ -93,6 +131,8 @@
 
             PortA.Initialize(baudRate, parityBitEnabled, parityBitEven, stopBit2Enabled);
             PortB.Initialize(baudRate, parityBitEnabled, parityBitEven, stopBit2Enabled);
+
+            this.IsInitialized = true;
         }
 
         // private
@@ -100,6 +140,11 @@
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         private void InitializeUartLink()
         {
+            // Clear the state of any earlier call first, so that a failure anywhere below leaves
+            // the link marked as not initialized and no stale mismatches remain.
+            this.IsInitialized = false;
+            this.Mismatches = LinkMismatch.None;
+
             // Order matters. The instruments are initialized first, then each location is
             // resolved, and only after that can the index be looked up by resolved location.
             this.InitializeMultipleLansavexSiInstruments("UART", new[] { uart1Locator, uart2Locator });
@@ -113,8 +158,8 @@
         }
 
         /// <summary>
-        /// This only reports through ReportInfo. A baud rate mismatch never throws and never stops
-        /// initialization.
+        /// This reports through ReportInfo and records the mismatch in Mismatches. A baud rate
+        /// mismatch never throws and never stops initialization.
         /// </summary>
         private void CheckBaudRate()
         {
@@ -123,6 +168,7 @@
             {
                 ReportInfo("WARN: Baud rate is not configured and default baud rate settings differ for PortA and PortB: " +
                     this.PortA.DefaultBaudRate.ToString() + "!=" + this.PortB.DefaultBaudRate.ToString());
+                this.Mismatches |= LinkMismatch.BaudRate;
             }
 
         }
@@ -136,20 +182,23 @@
                 ReportInfo("WARN: Stop bit is not configured and default stop bit settings differ for PortA and PortB, PortA stop bit enabled '" +
                     this.PortA.DefaultStopBit2.ToString().ToLower() +
                     "' != PortB stop bit enabled '" + this.PortB.DefaultStopBit2.ToString().ToLower() + "'");
+                this.Mismatches |= LinkMismatch.StopBit2;
             }
 
             if (this.PortA.DefaultParityBitEnabled != this.PortB.DefaultParityBitEnabled)
             {
                 ReportInfo("WARN: Parity is not configured and default parity settings differ for PortA and PortBPortA parity enabled '" +
                     this.PortA.DefaultParityBitEnabled.ToString().ToLower() + "' != PortB parity enabled '" + this.PortB.DefaultParityBitEnabled.ToString().ToLower() + "'");
+                this.Mismatches |= LinkMismatch.ParityBitEnabled;
             }
 
             // Evenness is compared only when both sides have parity enabled. If either side has
-            // parity off, a differing evenness default is not reported.
+            // parity off, a differing evenness default is neither reported nor recorded.
             if (this.PortA.DefaultParityBitEnabled == true && this.PortB.DefaultParityBitEnabled == true && this.PortA.DefaultParityBitEven != this.PortB.DefaultParityBitEven)
             {
                 ReportInfo("WARN: Parity bit evenness is not configured and this setting differs for PortA and PortBPortA parity bit even '" +
                     this.PortA.DefaultParityBitEven.ToString().ToLower() +"' != PortB parity bit even '" + this.PortB.DefaultParityBitEven.ToString().ToLower() + "'");
+                this.Mismatches |= LinkMismatch.ParityBitEven;
             }
 
         }
